Commands to a remote light unit can pick up the wrong answer. When one exchange fails, for example because the unit answers too late, the next command carries on over the same connection and may read the earlier reply as its own. A connection closed by the unit passes as an empty answer. After any failed exchange, the next command should start on a fresh connection.

_Send reads the reply in a do/while loop and, on any exception, reports the error and returns null. Nothing in that catch touches the connection: m_client stays as it was and State is left at Executing. That is harmless when the socket itself is broken, but a read timeout is different. The socket is still connected as far as .NET is concerned, so the next command very likely reuses it, and whatever the unit sends late is waiting in the receive buffer for that command. The text protocol has no request number, so the reply cannot be matched to its question afterwards.

Take an input poll "TI3\r" whose reply "1\r\n" arrives just after the read gives up. At present _Send returns null, and if the next command is "RO5\r", its first Read can return "1\r\n", or that reply joined with its own "OK\r\n". Neither is the plain OK that a successful reset should give. With the new behaviour the poll still returns null, but the client is closed in the catch, the late "1\r\n" goes with it, and "RO5\r" opens a new connection and reads only its own answer.

The second case is the unit closing its side. Read then returns 0 instead of throwing. Today an empty string is appended, DataAvailable is false, State becomes Open and _Send returns "" as if the exchange had worked, with the dead client kept. I want zero bytes treated as a failure, so I throw inside the loop in the same plain Exception style and let the existing catch deal with it. SendCommand already turns null into an empty string, so its callers still get the same result; what they may notice is an error entry for the closed connection. A unit that answers and then closes is unaffected on that command, because the loop ends once DataAvailable is false.

I considered calling Disconnect from the catch, but it closes the client only while the socket reports itself connected and rethrows on trouble. Here I want the client released in every case, including a half-made one after a failed connect, so a small DropConnection clears m_client, sets State to Closed and closes the old client. Draining stale bytes before each write is the other option, but a reply can still arrive just after the drain. I also leave out resending: the failed command stays failed, and only the following one benefits.

One cost is that a silent unit now gets a reconnect for every command, and a connect attempt to an unreachable host may block longer than a read does. A test with a local listener should delay one reply past the receive timeout and check that the next command arrives on a new connection and gets its own answer, then close the connection from the listener side and check that the following command reconnects.

@@ -680,6 +680,10 @@
                 do
                 {
                     int bytes = stream.Read(buffer, 0, buffer.Length);
+                    // Zero bytes means the unit has closed its side; it is a failed exchange, not
+                    // an empty reply.
+                    if (bytes == 0)
+                        throw new Exception("TrafficLight: connection closed by remote unit");
                     sb.Append(Encoding.UTF8.GetString(buffer, 0, bytes));
                     Thread.Sleep(50);
                 }
@@ -687,13 +691,31 @@
             }
             catch (Exception ex)
             {
-                // Any failure yields null, which SendCommand turns into "", and leaves State at
-                // Executing.
+                // Any failure yields null, which SendCommand turns into "". The connection is
+                // given up as well, because a reply that arrives late would otherwise be read as
+                // the answer to the next command.
                 LogFile.ReportError(ex);
+                DropConnection();
                 return null;
             }
             State = ConnectionState.Open;
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Closes the client whatever its connection status, together with any unread reply, so
+        /// that the next _Send connects again. Unlike Disconnect it also releases a client whose
+        /// socket is already broken or never got connected.
+        /// </summary>
+        private void DropConnection()
+        {
+            TcpClient client = m_client;
+            m_client = null;
+            State = ConnectionState.Closed;
+            if (client != null)
+            {
+                client.Close();
+            }
         }
 
         private string SendCommand(string command)
